Today the only way to have shared media created as a specialised class for one media type is to subclass the factory and override its creation method. The default implementation receives the media type id and ignores it, so separate modules that each bring a media type must all share one override.

Let a host tell an existing factory how to create shared media for a given media type id, and withdraw that again. Claiming an id twice must be refused, and a creator that yields nothing must fail clearly. Ids nobody has claimed, and existing overrides, keep working as now.

CreateProjectSharedMedia takes a parent, a media type id and a read-only flag, and its whole body is a plain new ProjectSharedMedia(Parent, ReadOnly). The comment above that line admits that idIDProjectMediaType is unused and is only there for overrides that pick a subclass per media type. So the method already has the one piece of information needed for the choice, and the default implementation drops it.

The consequence is that choosing a class per media type means deriving from the factory. That is fine when a single party owns every special type. It is awkward when two independent modules each bring their own media type, because one factory object has one override, and that override has to know about both. The need is for the choice to be data held by the factory, keyed by the id it already receives.

I keep a dictionary from media type id to a creator delegate on the factory instance, and let the default CreateProjectSharedMedia consult it. The delegate takes the same DataCollectionBase and bool that the ProjectSharedMedia constructor takes today, so a creator can usually be a one-line lambda calling a derived constructor. The id is not handed to the delegate: whoever registers already names it, and a lambda can capture it if one creator serves several ids.

I considered registering a System.Type and building it by reflection. That would move a missing or mismatched constructor from compile time to run time, and a derived class would be forced into one exact constructor shape. A delegate is checked by the compiler and leaves construction to the module that knows the class. A static registry would also work, but it would make registrations leak between factories, whereas an instance field keeps each factory's choices its own.

Only shared media get this. It is the creation method whose own comment describes selection by media type; CreateProjectMediaType receives just a parent and the read-only flag, so there is nothing there to key on. Its comment does need mending, though. It says that subclasses override the methods and every other caller gets the base classes, and that second half stops being true once a registration can yield a derived class without any override.

Take an id of 11111111-1111-1111-1111-111111111111 and a module with a class derived from ProjectSharedMedia. Under the present lines a call with that id, some parent and ReadOnly true returns a plain ProjectSharedMedia, whatever the module wants. Under the new lines, once the module has registered a creator for the id, the same call finds that creator, invokes it with the same parent and true, and returns the derived object. After the registration is withdrawn, the call gives the plain class again.

Now take 22222222-2222-2222-2222-222222222222, which nobody registers. Today it gives new ProjectSharedMedia(Parent, ReadOnly). With the change the lookup leaves the creator null and the method returns exactly that same construction. A factory on which nothing was ever registered therefore behaves as it does now for every id, which is what keeps existing callers safe.

The method stays protected internal and virtual with the same signature, so existing overrides still compile and still win. An override that never calls the base method bypasses the registrations completely. One that handles a few ids and falls back to the base for the rest picks them up for the rest. I think both are the natural reading of an override, but the first could surprise someone, so the remarks on the method say it.

Registering the same id twice could either replace the earlier creator or be refused. Silent replacement would make the result depend on the order in which modules load, and the losing module would see objects of a class it does not expect. I refuse with an ArgumentException that names the id, and offer a way to withdraw a registration so that a deliberate replacement takes two explicit steps. Withdrawing returns whether there was anything to remove. A null creator is rejected at registration, where the mistake is made, which also means a null lookup result can only mean that the id is unclaimed.

A creator can still return null at creation time. Passing that on would probably surface as a null reference somewhere in the code that fills the object, far from the cause. Falling back to the base class would hide the fault and hand out the wrong type. So the method throws an InvalidOperationException naming the media type id. Exceptions raised inside a creator simply travel up, since wrapping them would only obscure them.

The factory is probably held in one place and used from several threads, so every access to the dictionary takes a lock on it. The creator itself is called after the lock is released: it is foreign code, and a constructor that creates further shared media through the same factory, or waits on another thread that does, should not run while the lock is held. The small price is that a creation already under way may finish with a creator that has just been withdrawn, which is harmless. I make the two registration methods public, because a host module is not necessarily in this assembly nor derived from the factory; the creation methods keep their narrower access. How such a host gets hold of the factory object still has to be checked.

A test should derive a small class from ProjectSharedMedia and pin down that a registered id yields it with the parent and flag passed through unchanged, while another id on the same factory yields exactly the base type. It should also cover the second registration being refused with the first still in force, the null creator, the creator that returns null, and withdrawal returning true and then false with the base class back afterwards. A last case with two factory instances would show that a registration on one does not affect the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlnoLix.ServerAPI.Database;
 using AlnoLix.ServerAPI.ServerMessages;
 using AlnoLix.SharedTypes;
@@ -8,10 +9,18 @@
 {
     /// <summary>
     /// This is a factory class to create subclasses in stead of the original class if needed.
+    /// A subclass of shared media can also be registered per media type, without overriding.
     /// </summary>
     ///
     public class ClassFactorySharedMedia
     {
+        /// <summary>
+        /// The registered shared media creators by media type id. Lock the dictionary to access it.
+        /// </summary>
+        ///
+        private readonly Dictionary<Guid, Func<DataCollectionBase, bool, ProjectSharedMedia>> m_SharedMediaCreators =
+            new Dictionary<Guid, Func<DataCollectionBase, bool, ProjectSharedMedia>>();
+
         /// <summary>
         /// The factory will not create any instances but use this constructor to limit the access.
         /// </summary>
@@ -30,8 +39,8 @@
         ///
         protected internal virtual ProjectMediaType CreateProjectMediaType(DataCollectionBase Parent, bool ReadOnly)
         {
-            // Subclasses override these factory methods to return derived types; every other
-            // caller gets the base classes.
+            // Subclasses override these factory methods to return derived types; otherwise the
+            // base classes are created, except for shared media with a registered creator.
             return new ProjectMediaType(Parent, ReadOnly);
         }
 
@@ -54,13 +63,27 @@
         ///
         /// <remarks>
         /// This is virtual method for class 'ProjectSharedMedia'.
+        /// Registered creators are used by this default implementation only; an override that
+        /// does not call it bypasses them.
         /// </remarks>
         ///
         protected internal virtual ProjectSharedMedia CreateProjectSharedMedia(DataCollectionBase Parent, Guid idIDProjectMediaType, bool ReadOnly)
         {
-            // idIDProjectMediaType is not used by this default implementation; it is there for
-            // overrides that select a subclass per media type.
-            return new ProjectSharedMedia(Parent, ReadOnly);
+            Func<DataCollectionBase, bool, ProjectSharedMedia> creator;
+            lock (m_SharedMediaCreators)
+            {
+                m_SharedMediaCreators.TryGetValue(idIDProjectMediaType, out creator);
+            }
+
+            if (creator == null)
+                return new ProjectSharedMedia(Parent, ReadOnly);
+
+            // Called outside the lock, because the creator may use this factory itself.
+            ProjectSharedMedia sharedMedia = creator(Parent, ReadOnly);
+            if (sharedMedia == null)
+                throw new InvalidOperationException("The creator registered for media type " + idIDProjectMediaType + " returned no shared media.");
+
+            return sharedMedia;
         }
 
         /// <summary>
@@ -104,6 +127,41 @@
             return new ProjectSharedMediaHistories();
         }
 
+        /// <summary>
+        /// This function registers the creator of the shared media of one media type.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The creator receives the parent and the read only flag. A media type can have only one
+        /// creator; unregister the present one first to replace it.
+        /// </remarks>
+        ///
+        public void RegisterSharedMediaCreator(Guid idIDProjectMediaType, Func<DataCollectionBase, bool, ProjectSharedMedia> creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            lock (m_SharedMediaCreators)
+            {
+                if (m_SharedMediaCreators.ContainsKey(idIDProjectMediaType))
+                    throw new ArgumentException("A creator is already registered for media type " + idIDProjectMediaType + ".", "idIDProjectMediaType");
+
+                m_SharedMediaCreators.Add(idIDProjectMediaType, creator);
+            }
+        }
+
+        /// <summary>
+        /// This function removes the creator of one media type. It returns false if there was none.
+        /// </summary>
+        ///
+        public bool UnregisterSharedMediaCreator(Guid idIDProjectMediaType)
+        {
+            lock (m_SharedMediaCreators)
+            {
+                return m_SharedMediaCreators.Remove(idIDProjectMediaType);
+            }
+        }
+
 
     }
 }
